Resetting the managed save settings only works for the one NSaveOptions value it is called on. Copies taken earlier keep the old folder, file extension, export arguments and so on, and from then on no longer share changes, although they still compare equal. A reset called on a temporary or read-only value is silently lost. We want a reset to bring the managed-only settings back to their defaults for every copy that shares them, with copies staying linked afterwards. A copy will therefore no longer preserve pre-reset values. Settings stored in the document must not be touched.

NSaveOptions is a struct with two stores behind it. Some settings, such as SaveQuality, go straight to the document. The others, from FileExtension to Detag, sit in a Managed object that the struct points to. The comment on FileExtension says these are shared by every copy holding the same Managed instance, and that sharing is what makes a struct with setters usable at all: a write through one copy is seen through the others.

ResetManaged breaks that arrangement. It assigns a fresh Managed object to the field of whichever copy it runs on, and every other copy goes on pointing at the old one. The present comment admits as much. The cause is that the reset swaps the reference, which is per copy, when what it means to change is the content behind the reference, which is common to all copies.

Take a value a whose Folder is set to "out", and a copy b made from it. Today, after a.ResetManaged(), a.Folder is null while b.Folder is still "out". Setting b.Folder to "tmp" then leaves a.Folder at null, since the two no longer share anything. Yet a == b is still true, because the operator compares only the documents. With the reset done in place, both read null straight after it, and the later write of "tmp" through b is read back through a.

The second example is quieter and worse. If an NSaveOptions sits in a readonly field, or is handed out by a property, C# runs ResetManaged on a temporary copy. The new Managed object lands in that temporary and is dropped with it, so the stored value still answers "out" for Folder and nothing signals that the reset did nothing. Once the reset works through the shared object, it does not matter which copy it is called on, and the same call leaves Folder at null.

So the field must keep one Managed object for life, and only its content may change. I make the field readonly and mark the whole struct readonly, which turns the rule into something the compiler enforces: nobody can bring back a reset that reassigns the reference. The property setters remain legal in a readonly struct because none of them assigns a field of the struct; they write through the document or through the Managed object. The readonly marker also spares the temporary copy when a member is called on a readonly field.

For the in-place reset I could give Managed a method that sets each of its eight fields back by hand. I do not like that, because a setting added later has to be remembered in two spots, and forgetting it gives a reset that misses one value. Instead the fields move into a small Settings struct, and Managed holds one of those. Resetting means assigning a new Settings, which clears every field there is, now or later. The starting values are the same as today: false, null, or the zero enum value.

Another way would be to leave ResetManaged alone and have callers pass the options by reference or write the reset value back. That spreads the burden over every holder of a copy, and the type is plainly passed by value: SaveWithExporter and MakeExporter both take an NSaveOptions parameter that way. Fixing it once at the source is the smaller and safer route.

The case without a document needs care. Today ResetManaged leaves the field null when doc.IsNull is true, and does not fail. Assigning into the Managed object without a check would throw there, so the new body tests whether managed is null and does nothing in that case. Reading or writing a managed-only property without a document dereferences null today and continues to do so; I leave that as it is, since it is a separate question from what a reset reaches.

The accessors all gain one step, from managed.folder to managed.settings.folder and likewise for the rest. Because settings is a field of a class and not a property, the setters write into the shared storage and not into a copy of the struct. The one-line form gets very long for the enum-typed ones, so I lay all eight out in the block form SaveQuality already uses. Their names, types and accessibility stay the same, so a comparison like the one MakeExporter makes between EmbeddedGraphics and Html5WebGL compiles as before.

The visible consequence is that a copy is no longer a way to hold on to old values. Code that copies the options, resets, and then reads the copy would now read defaults. Likewise, a reset that happens while an export is still consulting its own copy would reach that export, whereas today the export keeps the old object. I think such code is unlikely, but the callers of ResetManaged still have to be checked for both patterns. The reset also stops being a single reference assignment, so it should not run on one thread while another reads the settings; the setters have no locking either.

Several comments have to follow. The one on ResetManaged describes exactly the behaviour that goes away, so it must be rewritten. The opening comment of the source should say that the struct is immutable and that copies keep the same Managed object. The comment about initial values belongs with Settings, and Managed needs its own explanation of why it exists as a separate object, as otherwise somebody will be tempted to fold the two together.

A test should set all eight managed-only settings to non-default values, copy the struct, reset through the original and check that the copy reads defaults for each. It should then write through the copy and read through the original, to pin that the link survives. Further cases are a reset through a readonly field, a reset without a document that must not throw, and a document-backed setting such as SaveQuality that must hold its value across the reset.

@@ -1,8 +1,10 @@
 /*
  * Presents the save settings of one NDoc as a value type. Some settings are stored in the document
  * through GetInfoBool/SetInfoBool and GetInfoInt/SetInfoInt at index 0 under XMarkedContent keys.
- * The rest live in a nested Managed object on the managed side only. Identity comes from the
- * wrapped document, and IExportArgs is the contract for the object kept in ExportArgs.
+ * The rest live in a nested Managed object on the managed side only. The struct itself is
+ * immutable, so every copy keeps the same Managed object and a reset reaches all of them. Identity
+ * comes from the wrapped document, and IExportArgs is the contract for the object kept in
+ * ExportArgs.
  */
 using System.Runtime.InteropServices;
 using System.Diagnostics;
@@ -12,7 +14,7 @@
 namespace WebAlvetor.ABCpdf14.Internal;
 
 [StructLayout(LayoutKind.Auto)]
-internal struct NSaveOptions : INPtr {
+internal readonly struct NSaveOptions : INPtr {
     /// <summary>
     /// Every document-backed property reads and writes through this document at object index 0.
     /// </summary>
@@ -36,10 +38,14 @@
     public static bool operator ==(NSaveOptions v0, NSaveOptions v1) { return v0.doc == v1.doc; }
     public static bool operator !=(NSaveOptions v0, NSaveOptions v1) { return v0.doc != v1.doc; }
     /// <summary>
-    /// Replaces the managed settings with defaults. Because the struct is copied by value, only the
-    /// copy this is called on gets the new object; other copies keep the old one.
+    /// Puts the managed settings back to their defaults in place, so every copy sharing the Managed
+    /// object sees the defaults, whichever copy this is called on. Settings stored in the document
+    /// are left alone. Without a document there is nothing to reset.
     /// </summary>
-    internal void ResetManaged() { managed = doc.IsNull ? null : new Managed(); }
+    internal void ResetManaged() {
+        if (managed != null)
+            managed.settings = new Settings();
+    }
     public bool Remap {
         get { return doc.GetInfoBool(0, XMarkedContent.Remap); }
         set { doc.SetInfoBool(0, XMarkedContent.Remap, value); }
@@ -76,10 +82,22 @@
     /// Kept only in Managed, not in the document, and shared by every copy of the struct holding
     /// the same Managed instance.
     /// </summary>
-    public string FileExtension { get { return managed.fileExtension; } set { managed.fileExtension = value; } }
-    public string Folder { get { return managed.folder; } set { managed.folder = value; } }
-    public XSaveOptions.EmbeddedGraphicsType EmbeddedGraphics { get { return managed.embeddedGraphics; } set { managed.embeddedGraphics = value; } }
-    public XSaveOptions.FontSubstitutionType FontSubstitution { get { return managed.fontSubstitution; } set { managed.fontSubstitution = value; } }
+    public string FileExtension {
+        get { return managed.settings.fileExtension; }
+        set { managed.settings.fileExtension = value; }
+    }
+    public string Folder {
+        get { return managed.settings.folder; }
+        set { managed.settings.folder = value; }
+    }
+    public XSaveOptions.EmbeddedGraphicsType EmbeddedGraphics {
+        get { return managed.settings.embeddedGraphics; }
+        set { managed.settings.embeddedGraphics = value; }
+    }
+    public XSaveOptions.FontSubstitutionType FontSubstitution {
+        get { return managed.settings.fontSubstitution; }
+        set { managed.settings.fontSubstitution = value; }
+    }
     /// <summary>
     /// Stored in the document as an integer rather than a boolean.
     /// </summary>
@@ -87,14 +105,27 @@
         get { return doc.GetInfoInt(0, XMarkedContent.SaveQuality, null); }
         set { doc.SetInfoInt(0, XMarkedContent.SaveQuality, value); }
     }
-    public IExportArgs ExportArgs { get { return managed.exportArgs; } set { managed.exportArgs = value; } }
-    public bool AutoTag { get { return managed.autoTag; } set { managed.autoTag = value; } }
-    public bool Compact { get { return managed.compact; } set { managed.compact = value; } }
-    public AutoTagOperation.DetagOption Detag { get { return managed.detag; } set { managed.detag = value; } }
+    public IExportArgs ExportArgs {
+        get { return managed.settings.exportArgs; }
+        set { managed.settings.exportArgs = value; }
+    }
+    public bool AutoTag {
+        get { return managed.settings.autoTag; }
+        set { managed.settings.autoTag = value; }
+    }
+    public bool Compact {
+        get { return managed.settings.compact; }
+        set { managed.settings.compact = value; }
+    }
+    public AutoTagOperation.DetagOption Detag {
+        get { return managed.settings.detag; }
+        set { managed.settings.detag = value; }
+    }
     /// <summary>
-    /// Fields start at false, null or the zero enum value until they are set.
+    /// Fields start at false, null or the zero enum value until they are set. A reset replaces the
+    /// whole value, so a field added here is reset along with the others.
     /// </summary>
-    sealed class Managed {
+    struct Settings {
         public string fileExtension, folder;
         public XSaveOptions.EmbeddedGraphicsType embeddedGraphics;
         public XSaveOptions.FontSubstitutionType fontSubstitution;
@@ -103,8 +134,15 @@
         public bool compact;
         public AutoTagOperation.DetagOption detag;
     }
+    /// <summary>
+    /// The object that copies of the struct have in common. Only its content changes; the object
+    /// itself is never replaced, as that would separate the copies.
+    /// </summary>
+    sealed class Managed {
+        public Settings settings;
+    }
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    Managed managed;
+    readonly Managed managed;
     /// <summary>
     /// Implemented by the object placed in ExportArgs; this struct only stores that object and
     /// calls neither member.
